When something goes wrong, the client says little about it. A bad `--port` value such as `--port 99999` ends in an unhandled parse exception and a stack trace instead of a clear error. A flag with no value, or an unknown flag, prints only the usage line and never says which argument was at fault. When the machine stalls and the frame loop jumps ahead to catch up with the clock, nothing is reported at all.

The client should name the bad argument, warn on stderr whenever it skips frames, and offer a verbose mode. That mode should trace the scene, each command with its frame, the end of stdin and a closing summary. This matters because scripted runs can't be debugged otherwise. Stdout must stay exactly as it is today.

Right now every flag-parsing failure in `Main` goes through one usage line on stderr. The one exception is the port, which goes through `ushort.Parse`. That call throws `FormatException` for `--port abc` and `OverflowException` for `--port 99999`, and nothing catches either. The user gets a runtime crash with a stack trace instead of exit code 2. The `default` case fires for two different mistakes: an unrecognised flag, and a known flag left last on the line so its `when value != null` guard fails. Both print the same usage text. Someone who typed `--scene` at the end, or misspelt `--server`, has to work out which one they did.

The frame loop has a quieter gap. When `now - due` exceeds 250 ms it resets `frame` to `(long)(now * 60 / 1000)` and carries on. It never says this happened. Frame 60 is due at 1000 ms. If the clock reads 2000 ms, the loop silently jumps `frame` to 120, and sixty frames of simulation never run. Anyone wondering why a `frames N` hold seemed to last the wrong wall time has nothing to go on. Skipping is rare and it changes behaviour, so I will report it on stderr every time, not only in a verbose mode.

For the port I switch to `ushort.TryParse`. On failure it prints `invalid port '<value>' (0 to 65535)` and returns 2, matching the existing usage error. I pass `NumberStyles.Integer` because that is what `ushort.Parse(string, IFormatProvider)` uses. Every string accepted today, such as `" 7770"` or `"+7770"`, is still accepted, and only the crash turns into a message. `port` is the `out` target directly. On failure it holds 0, but we return straight away, so nothing reads it.

In the `default` case I check whether `args[i]` is one of the three value-taking flags. If it is, the only way to get here is a missing value, so the message is `missing value after '--scene'`. Otherwise it is `unknown argument '--foo'`. The usage line still follows, so the old text is still printed, and the comment about a last flag falling through is updated to name the new message.

The rest of the tracing should not clutter stderr on every run, so it sits behind a new `--verbose` switch. The switch takes no value. Its case has no guard, so `--verbose` as the last argument still matches even though `value` is null there. The usage string gains `[--verbose]`, which is the one visible change in existing text, and it is on stderr.

With verbose on, the client reports four things:
- which scene it built, plus `server:port` for the game scene;
- on the reader thread, how many lines stdin delivered before it closed;
- each command as it is applied, with its frame, resulting hold and whether it quits;
- a summary when the loop ends.

The summary gives why the loop stopped (`quit` or `end of input`), how many commands ran, how many frames ran, the elapsed seconds and how many resyncs happened. All of this goes to `Console.Error`, and stdout carries only `result.Output` exactly as before. Any harness that scrapes stdout sees no difference.

One subtlety is which frame number to report. `frame` is a pacing counter, and the resync overwrites it, so after a stall it no longer counts frames that actually ran. I add a separate `ran` counter next to `frame++`. The per-command trace and the summary use it, while the lag warning uses `frame`, because that warning is about the pacing schedule. For the stall above, the warning reads `client: frame 60 is 1000 ms late; skipping to frame 120`. `ran` stays at 60, and the summary later counts one resync.

The reader thread writes to stderr while the main thread may also be writing. `Console.Error` is synchronised, so whole lines cannot interleave mid-line. The thread captures `verbose`, which is set before the thread starts and never changes, so reading it there is safe. The summary's elapsed seconds go through `FormattableString.Invariant`, so a comma-decimal locale does not change the output. The lag figure uses `F0`, which has no separator to worry about.

Examples:
- `--port 70000` now prints `invalid port '70000' (0 to 65535)` plus usage and exits 2, where it used to throw.
- `--scene` alone prints `missing value after '--scene'` plus usage, where it used to print usage only.
- `--verbose --scene lab` with stdin `frames 3` then EOF prints, on stderr, the lab-scene line and `client: frame 0: 'frames 3' -> hold 3`. It also prints the stdin-closed line with a count of 1, and finally a summary starting `client: stopped on end of input after 1 commands`. This assumes `frames 3` returns a hold of 3, which is probably what `Commands.Apply` does, as the loop comment implies.

Tests should pin down several things:
- exit code 2 and the exact messages for a bad port, a missing value and an unknown flag;
- that `+7770` and leading whitespace still parse;
- that stdout is byte-identical with and without `--verbose`;
- that the summary's stop reason is `quit` when a quit command ends the run and `end of input` on EOF.

@@ -21,18 +21,28 @@
     {
         string server = "127.0.0.1", scene = "game";
         ushort port = 7770;
+        bool verbose = false;
         for (int i = 0; i < args.Length; i++)
         {
-            // value is null when a flag is last, so its guarded case fails and falls to the usage
-            // error.
+            // value is null when a flag is last, so its guarded case fails and falls to the
+            // missing-value error.
             string value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i])
             {
                 case "--server" when value != null: server = value; i++; break;
-                case "--port" when value != null: port = ushort.Parse(value, CultureInfo.InvariantCulture); i++; break;
+                case "--port" when value != null:
+                    if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                    {
+                        Console.Error.WriteLine($"invalid port '{value}' (0 to 65535)");
+                        return 2;
+                    }
+                    i++; break;
                 case "--scene" when value != null: scene = value; i++; break;
+                case "--verbose": verbose = true; break;
                 default:
-                    Console.Error.WriteLine("usage: Client [--server ADDRESS] [--port PORT] [--scene game|lab]");
+                    bool known = args[i] == "--server" || args[i] == "--port" || args[i] == "--scene";
+                    Console.Error.WriteLine(known ? $"missing value after '{args[i]}'" : $"unknown argument '{args[i]}'");
+                    Console.Error.WriteLine("usage: Client [--server ADDRESS] [--port PORT] [--scene game|lab] [--verbose]");
                     return 2;
             }
         }
@@ -45,12 +55,17 @@
             return 2;
         }
 
+        if (verbose)
+            Console.Error.WriteLine(scene == "lab" ? "client: built lab scene" : $"client: built game scene for {server}:{port}");
+
         var lines = new ConcurrentQueue<string>();
         bool ended = false;
         var reader = new Thread(() =>
         {
             string line;
-            while ((line = Console.In.ReadLine()) != null) lines.Enqueue(line);
+            int read = 0;
+            while ((line = Console.In.ReadLine()) != null) { lines.Enqueue(line); read++; }
+            if (verbose) Console.Error.WriteLine($"client: stdin closed after {read} lines");
             // Written only after the last line is queued, so the loop stops only once every queued
             // command has run.
             Volatile.Write(ref ended, true);
@@ -60,6 +75,10 @@
         var clock = Stopwatch.StartNew();
         long frame = 0;
         int hold = 0;
+        // ran counts frames actually run; frame is the pacing counter and jumps on a resync.
+        long ran = 0;
+        int applied = 0, resyncs = 0;
+        string stop = "end of input";
         while (true)
         {
             if (hold == 0)
@@ -67,8 +86,11 @@
                 if (lines.TryDequeue(out string line))
                 {
                     var result = Commands.Apply(line);
+                    applied++;
+                    if (verbose)
+                        Console.Error.WriteLine($"client: frame {ran}: '{line}' -> hold {result.HoldFrames}{(result.Quit ? ", quit" : "")}");
                     if (result.Output.Length > 0) Console.WriteLine(result.Output);
-                    if (result.Quit) break;
+                    if (result.Quit) { stop = "quit"; break; }
                     // While hold is above zero no line is dequeued; it drops by one each frame, so
                     // a hold of 3 runs three frames before the next command.
                     hold = result.HoldFrames;
@@ -79,12 +101,23 @@
             if (hold > 0) hold--;
 
             frame++;
+            ran++;
             // Frame 60 is due at 1000 ms; lagging over 250 ms resyncs frame to the clock (2000 ms
-            // gives 120) instead of rushing catch-up frames.
+            // gives 120) instead of rushing catch-up frames, and warns on stderr.
             double due = frame * 1000.0 / 60, now = clock.Elapsed.TotalMilliseconds;
-            if (now - due > 250) { frame = (long)(now * 60 / 1000); continue; }
+            if (now - due > 250)
+            {
+                long resynced = (long)(now * 60 / 1000);
+                resyncs++;
+                Console.Error.WriteLine($"client: frame {frame} is {now - due:F0} ms late; skipping to frame {resynced}");
+                frame = resynced;
+                continue;
+            }
             if (due > now) Thread.Sleep(TimeSpan.FromMilliseconds(due - now));
         }
+        if (verbose)
+            Console.Error.WriteLine(FormattableString.Invariant(
+                $"client: stopped on {stop} after {applied} commands, {ran} frames in {clock.Elapsed.TotalSeconds:F1} s, {resyncs} resyncs"));
         Console.Out.Flush();
         // PlayerControl's position thread and the network never end by themselves.
         Environment.Exit(0);
